Station settings hand out every configured audio path, whether or not it is flagged as used. Code that needs only the paths in use must filter the list itself each time. Offer those paths directly, in configured order, leaving the full list and the saved XML as they are.

AudioPaths returns the m_audioPaths list itself, and that is the only view of the paths here. It mixes paths whose Used flag is true with those where it is false. Any code that acts on the active paths has to remember the flag, and forgetting it treats a switched-off path as a live one without any error. The station object owns the list, so the selection belongs next to it.

Filtering inside the AudioPaths getter would be wrong. The header says callers add and remove paths in place, and a filtered result would swallow those changes and hide unused entries from whoever edits them. So the property stays as it is and I add a separate method, GetUsedAudioPaths. An iterator would be shorter, but it would walk the live list, and a caller removing a path from AudioPaths halfway through the loop would break the enumeration. Building a new List<AudioPathInfo> avoids that. The price is one new list per call, and the result is a snapshot: a path whose Used flag changes later shows up correctly only on the next call.

Take three paths A, B and C with Used true, false and true. Today the only answer is AudioPaths with A, B, C. With the new method that property still gives A, B, C, while GetUsedAudioPaths gives A, C. If only B is configured, the method gives an empty list and never null, so a loop over it needs no guard.

The method only reads, so the stored XML is not affected. The header comment should mention the new view, because it already explains how the list is exposed. A test should pin down the order, the empty result, and that clearing the returned list leaves AudioPaths with all its entries. It should also remove a path from AudioPaths while looping over the result, since that is the reason for returning a copy.

@@ -3,7 +3,8 @@
  * writes and reads them as XML after the base class's attributes. Serialize emits a version
  * attribute, the flag and one AudioPath child element for each list entry. Deserialize reads the
  * flag and rebuilds the list from those children. The list object is exposed directly, so callers
- * add and remove paths in place. Used ports are reported as an empty sequence.
+ * add and remove paths in place. The paths flagged as used are also available as a separate list,
+ * which is built anew on each call. Used ports are reported as an empty sequence.
  */
 using BelneLin.Common;
 using BelneLin.Status.AudioPath;
@@ -39,6 +40,25 @@
         public List<AudioPathInfo> AudioPaths
         {
             get { return m_audioPaths; }
+        }
+
+        /// <summary>
+        /// Returns the paths flagged as used, in the order of AudioPaths. The result is a new list,
+        /// so callers may add to or remove from AudioPaths while looping over it.
+        /// </summary>
+        public List<AudioPathInfo> GetUsedAudioPaths()
+        {
+            List<AudioPathInfo> usedPaths = new List<AudioPathInfo>();
+
+            foreach (AudioPathInfo pathInfo in m_audioPaths)
+            {
+                if (pathInfo.Used)
+                {
+                    usedPaths.Add(pathInfo);
+                }
+            }
+
+            return usedPaths;
         }
 
         public override void Serialize(XmlElement node)
